A wall material's width can only be given together with an id, so a wall that has a real name always starts with width 0 and needs a separate assignment afterwards. The width also accepts any integer: a negative value passes straight through the constructor and the property, and it ends up in wall geometry and reports. Walls should be creatable with a name and a width in one step. A negative width should become 0, the same way a negative id is treated. Callers should be able to ask whether a wall has a usable width at all.

MaterialWall adds a single piece of state on top of Material, the protected field _width, which is exposed through the Width property. There are five ways to construct a wall. The parameterless constructor, the id-only constructor and the (id, name) constructor all fix _width at 0. The (id, width) constructor assigns the caller's value unchanged. The copy constructor takes over orig._width. So apart from the copy constructor, the only path that sets a width at construction is the one that also overwrites the name with the generated "Wandtyp {id}". Anyone who wants a named wall with a width has to build it with (id, name) and then set Width.

The second weakness is that the width is never checked. The (id, width) constructor does `_width = width;` and the setter does `this._width = value;`, and neither looks at the sign. The same file makes a point of the base class clamping ids: the comment in the id constructor notes that an id of -3 yields "Wandtyp 0". The width gets no such treatment, even though it is a physical thickness. A wall's width is probably read back as its thickness through `_material.Width`, and Norm and the DIN4149 export write it into report data and output files. A negative value would flow into all of those without complaint.

Here is a concrete case. Today `new MaterialWall(1, -240)` gives Name "Wandtyp 1" and Width -240. Setting `mat.Width = -5` on an existing wall leaves Width at -5. After the change, the first gives Name "Wandtyp 1" and Width 0, and the second leaves Width at 0. Positive inputs are untouched: `new MaterialWall(1, 240)` still gives Width 240, and `mat.Width = 240` still gives 240. The positive widths that existing setup code uses keep their current results.

I want one place that decides what a valid width is, so I am adding a protected static helper, ClampWidth, that returns 0 for anything below zero and the value itself otherwise. I considered throwing an ArgumentOutOfRangeException from the setter instead. That would not match how this hierarchy treats bad ids, which are clamped silently. It would also turn a stray value from the edit control into an exception in the UI path. Clamping keeps the behaviour predictable and consistent with the base class. Making the helper protected rather than private lets derived wall types that assign _width directly use the same rule. I am not adding an upper bound, because nothing in the code suggests a maximum thickness and inventing one would be arbitrary.

The helper is used everywhere a width enters the object. The (id, width) constructor passes its argument through it. The Width setter becomes a small block that assigns the clamped value. The copy constructor also clamps orig._width. A valid MaterialWall can no longer carry a negative width through the public API. But _width is protected, and derived types probably set it themselves in their own constructors, so a copy should not be able to carry a bad value forward. The comment above that copy also changes, because it would otherwise describe a plain copy.

For named walls with a width I am adding a constructor taking (id, name, width). It chains to `base(id, name)` exactly like the existing (id, name) constructor. It gets the same base initialisation, keeps the caller's name and does not generate "Wandtyp …". It also sets the clamped width. `new MaterialWall(4, "a", 240)` then yields Name "a" and Width 240, which today takes two statements. The existing (id, name) constructor keeps width 0. Its comment that only the int-id constructors generate a name stays true, because the new constructor also keeps the given name. Existing calls like `new MaterialWall(4, "a")` and `new MaterialWall(1, 240)` still resolve to the same overloads. A call with two ints cannot bind to (int, string, int), so overload resolution is unaffected.

The third piece is a read-only HasWidth property. Several constructors leave _width at 0 as a "not set yet" marker, and once negatives are clamped, 0 is the only non-positive value left. HasWidth returns true only for a width greater than zero. Code that builds geometry or reports can then tell a wall that has been given a thickness from one that still sits at the default, without hard-coding the zero comparison at each use. It is derived from _width, so it needs no storage and cannot go stale.

I am leaving CreateNewInstance as it is. Its comment states that it passes the name through and produces width 0, and that is the intended behaviour for a freshly created material that the user then fills in through the edit control. Routing it through the new constructor with width 0 would change nothing observable. GetEditControl is unaffected too. The edit control reads Width to fill its field. If it writes the field back through the setter, a negative entry will now come back as 0, which is exactly the correction this is meant to provide.

As for edge cases, int.MinValue clamps to 0 without any overflow, since the helper only compares and never negates. A width of exactly 0 stays 0 and HasWidth reports false. A width of 1 stays 1 and HasWidth reports true. Passing a null orig to the copy constructor still takes the existing else branch and sets 0. The clamping only touches the non-null branch. A null name in the new constructor is handled by whatever `base(id, name)` already does, the same as in the (id, name) overload.

Tests should pin down several things. `new MaterialWall(1, -240).Width` is 0 and its name is still "Wandtyp 1". Setting Width to a negative value leaves 0. Positive values round-trip unchanged through both the constructor and the setter. `new MaterialWall(4, "a", 240)` keeps the name "a" and has Width 240. `new MaterialWall(4, "a", -1)` has Width 0. HasWidth is false for `new MaterialWall(4, "a")` and true for `new MaterialWall(1, 240)`. A copy made with the copy constructor from a wall of width 240 also reports 240.

In summary, callers will notice three things: negative widths are now stored as 0 instead of verbatim, a named wall can be created with its width in one call, and a wall can report whether it has a positive width. Everything else keeps its current results, including generated names, the default widths of the existing constructors, CreateNewInstance and the edit control.

@@ -9,6 +9,17 @@
         /// Wandbereite.
         /// </summary>
         protected int _width;
+
+        /// <summary>
+        /// Begrenzt eine Wandbreite auf den zulässigen Bereich (nicht negativ).
+        /// </summary>
+        /// <param name="width">Gewünschte Wandbreite.</param>
+        /// <returns>Die Wandbreite, mindestens 0.</returns>
+        protected static int ClampWidth(int width)
+        {
+            // Mirrors the id handling of the base class: negative values become 0.
+            return width < 0 ? 0 : width;
+        }
 
         /// <summary>
         /// Erstellt eine neue Instanz zur Repräsentation eines Wand-Materials.
@@ -46,11 +57,23 @@
         /// <summary>
         /// Erstellt eine neue Instanz zur Repräsentation eines Wand-Materials.
         /// </summary>
+        /// <param name="id">Id der neuen WSM.</param>
+        /// <param name="name">Name der neuen WSM.</param>
+        /// <param name="width">Inhalt von _width (negative Werte werden zu 0).</param>
+        public MaterialWall(int id, string name, int width) : base(id, name)
+        {
+            // Keeps the given name like the (id, name) constructor, but also sets the width.
+            _width = ClampWidth(width);
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz zur Repräsentation eines Wand-Materials.
+        /// </summary>
         /// <param name="id">Id die neuen WSM.</param>
-        /// <param name="width">Inhalt von _width.</param>
+        /// <param name="width">Inhalt von _width (negative Werte werden zu 0).</param>
         public MaterialWall(int id, int width) : base(id)
         {
-            _width = width;
+            _width = ClampWidth(width);
             _name = string.Format("Wandtyp {0}", this._id);
         }
 
@@ -61,10 +84,11 @@
         public MaterialWall(MaterialWall orig)
             : base(orig)
         {
-            // Copies the width on top of the deep-copied base properties.
+            // Copies the width on top of the deep-copied base properties. Derived types may set
+            // _width directly, so the copy is clamped to keep it non-negative.
             if (orig != null)
             {
-                this._width = orig._width;
+                this._width = ClampWidth(orig._width);
             }
             else
                 this._width = 0;
@@ -99,7 +123,19 @@
         public int Width
         {
             get { return this._width; }
-            set { this._width = value; }
+            set
+            {
+                // Negative widths are stored as 0.
+                this._width = ClampWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine verwendbare (positive) Wandbreite gesetzt ist.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return this._width > 0; }
         }
         #endregion
 
